The tower info dialog keeps its display names and descriptions in two separate tables, and Awake fills them in two long runs of statements that repeat all thirteen turret ids. Adding or renaming a tower means touching both runs and keeping them in step by hand. If they drift, DisplayData can update the name and then fail on the description, leaving the dialog half-updated. Each turret should be declared once, with its id, name and description together. The loop that toggles the models also looks up each child twice and could be simpler. Behaviour must not change.

Today Awake fills `names` with thirteen `names.Add` calls and then fills `desc` with thirteen `desc.Add` calls, in the same id order. Every id is spelled twice, fourteen lines apart. The summary above the fields says both tables share the same thirteen keys, but nothing in the code makes that so. It holds only because whoever last edited Awake kept both lists in step by hand.

That matters because of how DisplayData reads the tables. It assigns `nameText.Text = names[turret_name]` first and `descText.Text = desc[turret_name]` second. Suppose someone adds an id to `names` and forgets `desc`. DisplayData would then set the name, throw KeyNotFoundException on the description, and never reach the loop. The dialog would show the new name above the previous tower's description and model. The comment in DisplayData says an unknown id throws before any text changes. That is true only while the two tables agree.

I want each turret declared in one place. I will add a small private helper that takes an id, a display name and a description, and adds the id to both dictionaries. Awake then becomes thirteen calls, one per turret, in the same order as now. The two tables can no longer end up with different keys, so both the field summary and the DisplayData comment become guaranteed rather than hoped for.

I considered folding the two dictionaries into one dictionary of name/description pairs. That would change the field types and both lookups in DisplayData. The two-dictionary layout is not the real problem. The duplicated population is. Keeping the fields as they are limits the refactor to Awake. I will keep the helper private. Awake is virtual, but a subclass override calling base still gets exactly the same entries.

Edge cases stay as they are. A duplicate id still throws ArgumentException from `names.Add` before its entry goes into `desc`, which matches the old behaviour where the names run would fail first. Each dictionary still receives its keys in the same order. A `GrenadeGun` lookup still yields "Cannon" and "Damages groups of zombies with explosive shells.", because the helper receives exactly those strings. An unknown id such as "Mortar" still throws KeyNotFoundException at the `names` lookup before either text is touched.

The other duplication is in the DisplayData loop. It calls `turretsGroup.GetChild(i)` twice per iteration, once for the game object and once for the name. I will fetch the child once into a local, in the file's `var` style, and use it for both. The comparison stays the exact name match against `turret_name`. With `GrenadeGun`, a child named GrenadeGun gets `SetActiveRecursively(true)` and a child named MachineGun gets `SetActiveRecursively(false)`, as before. The comment above that line stays accurate.

Callers are unaffected. The menu code configures the dialog, and the details button passes its own object name to DisplayData, whose signature does not change. The public fields do not change either. The existing test expectations still hold: "Cannon" as the name, the GrenadeGun model active and the MachineGun model inactive. A worthwhile extra test would check that every id known to `names` also yields a description through DisplayData, which pins down the new invariant. I will also reword the field summary so it says why the keys match, namely that both tables are filled together, one entry per turret.

@@ -9,8 +9,8 @@
 
 public class TurretDetailsDialog : MonoBehaviour {
 	/// <summary>
-	/// Both tables share the same thirteen keys, and any id passed to DisplayData must be one of
-	/// them.
+	/// Both tables are filled together, one entry each per turret, so they always share the same
+	/// thirteen keys; any id passed to DisplayData must be one of them.
 	/// </summary>
 	Dictionary<String, String> desc = new Dictionary<String, String>(); 
 	Dictionary<String, String> names = new Dictionary<String, String>();
@@ -18,33 +18,24 @@
 	public SpriteText descText;
 	public Transform turretsGroup;
 	public virtual void Awake () {
-		names.Add("Farm", "Farm");
-		names.Add("FreezerGun", "Freezer");
-		names.Add("GrenadeGun", "Cannon");
-		names.Add("Hammer", "Sledgehammer");
-		names.Add("LandMine", "Mine");
-		names.Add("LaserGun", "Laser");
-		names.Add("MachineGun", "Machine Gun");
-		names.Add("RicochetGun", "Ricochet");
-		names.Add("RocketStrike", "Rockets");
-		names.Add("SnareTrap", "Snare Trap");
-		names.Add("StarGun", "Star Gun");
-		names.Add("TeslaGun", "Tesla");
-		names.Add("NukeStrike", "Nuke");
-		
-		desc.Add("Farm", "At the end of each wave it generates extra Coins.");
-		desc.Add("FreezerGun", "Slows down zombies making them vunerable to attacks of other Towers.");
-		desc.Add("GrenadeGun", "Damages groups of zombies with explosive shells.");
-		desc.Add("Hammer", "A slow-hitting but very powerful weapon, ideal against strong, slow enemies.");
-		desc.Add("LandMine", "Mine has 3 charges that explode every time a zombie steps on it. Deals splash damage.");
-		desc.Add("LaserGun", "Its beam burns through zombies lined up for the shot.");
-		desc.Add("MachineGun", "A single-target, low damage Tower. It's usefulness is extended by its ability to attack aerial targets.");
-		desc.Add("RicochetGun", "Shoots projectiles that bounce from one zombie to another.");
-		desc.Add("RocketStrike", "5 missiles dealing area damage, able to target any spot on the map.");
-		desc.Add("SnareTrap", "Weak zombies perish on the spot, stronger enemies are stunned for a short time.");
-		desc.Add("StarGun", "Shoots in all directions at once damaging all zombies in range.");
-		desc.Add("TeslaGun", "Strikes zombies with electric discharges. Effective against flying zombies.");
-		desc.Add("NukeStrike", "Deals massive damage to all zombies on a map.");
+		AddTurret("Farm", "Farm", "At the end of each wave it generates extra Coins.");
+		AddTurret("FreezerGun", "Freezer", "Slows down zombies making them vunerable to attacks of other Towers.");
+		AddTurret("GrenadeGun", "Cannon", "Damages groups of zombies with explosive shells.");
+		AddTurret("Hammer", "Sledgehammer", "A slow-hitting but very powerful weapon, ideal against strong, slow enemies.");
+		AddTurret("LandMine", "Mine", "Mine has 3 charges that explode every time a zombie steps on it. Deals splash damage.");
+		AddTurret("LaserGun", "Laser", "Its beam burns through zombies lined up for the shot.");
+		AddTurret("MachineGun", "Machine Gun", "A single-target, low damage Tower. It's usefulness is extended by its ability to attack aerial targets.");
+		AddTurret("RicochetGun", "Ricochet", "Shoots projectiles that bounce from one zombie to another.");
+		AddTurret("RocketStrike", "Rockets", "5 missiles dealing area damage, able to target any spot on the map.");
+		AddTurret("SnareTrap", "Snare Trap", "Weak zombies perish on the spot, stronger enemies are stunned for a short time.");
+		AddTurret("StarGun", "Star Gun", "Shoots in all directions at once damaging all zombies in range.");
+		AddTurret("TeslaGun", "Tesla", "Strikes zombies with electric discharges. Effective against flying zombies.");
+		AddTurret("NukeStrike", "Nuke", "Deals massive damage to all zombies on a map.");
+	}
+	
+	void AddTurret(String id, String displayName, String description) {
+		names.Add(id, displayName);
+		desc.Add(id, description);
 	}
 	
 	public virtual void DisplayData(String turret_name) {
@@ -55,7 +46,8 @@
 		for (var i = 0; i < turretsGroup.GetChildCount(); i++) {
 			// Children are matched by exact object name, so for GrenadeGun only children named
 			// GrenadeGun stay active.
-			turretsGroup.GetChild(i).gameObject.SetActiveRecursively(turretsGroup.GetChild(i).name == turret_name);
+			var child = turretsGroup.GetChild(i);
+			child.gameObject.SetActiveRecursively(child.name == turret_name);
 		}
 	}
 }
